The slide-in code in GuildCentralMenu is wordier than what it does. It stores a full Vector3 for the panel and for every button, yet only the x value is ever read back. The tween arguments are spelled out twice inside hand-built object arrays, and the parking step is written separately for the panel and the buttons. Please tidy this so the off-screen parking and the slide back are each described once, and the stored state is just what the animation needs. Positions, durations, easing and the button stagger must stay exactly as they are.

The animation here has two halves. Awake remembers where the panel and each button sit and moves them aside, the panel to x = -2000 and the buttons to x = 2000. Once FetchingData drops to false, GetGuildData tweens each of them back along local x. Both halves are correct as they stand. What bothers me is how much code they take, and that the code suggests more is going on than really is.

The stored state is the first misleading part. GuildInfoPanelPos is a Vector3 and ButtonPositions is an array of them, so a reader expects y or z to be restored somewhere. The tweens read only the x component of each. The button loop even builds a fresh Vector3 from x and y for storage, and that y goes unused. Holding plain floats says directly that x is the only thing to remember, and both fields are private, so changing their type and names touches no other class.

The second part is the tween call. iTween.Hash takes a params array, so wrapping the arguments in new object[] is an old habit that buys nothing except nesting. The two calls share islocal, x, time and easetype, with the same easeOutCubic easing. They differ only in the target, the rest value, the duration of 0.25 against 0.2 seconds, and the delay that only the buttons pass. That is one operation with a few inputs, so I want one small method that says so. Dropping the array wrappers alone would leave the duplicated key list in place, and a later change of easing could still reach one call and miss the other.

The parking step gets the same treatment: a method that moves a transform to a given x and returns the x it had before. Returning the old value ties the remembering to the moving, so the two cannot end up in the wrong order. I considered a little class pairing each element with its rest position, but with one panel and one array of buttons that is more structure than the job deserves. Both methods can be static, since they work only on their arguments.

One detail must survive. The two-argument Vector3 constructor leaves z at 0, so parking currently flattens z as well as shifting x, although the comment in Awake speaks only of x. I keep that constructor and state the z effect in a comment on the new method. Preserving z might look like an improvement, but it would change where elements end up in depth, and that is not wanted here.

The other detail is the delay. The panel's tween passes no delay today, while the shared method always passes one, so the panel now hands over 0f. iTween treats a missing delay as zero by default, and the first button already passes 0.02f * 0, so an explicit zero is a case this menu exercises already. Should some other code alter iTween's default delay, the panel would stop following it. That is unlikely, but worth a quick search.

Take a panel resting at (-310, 25, 0). At present Awake stores the whole vector, parks the panel at (-2000, 25, 0), and the tween heads for x = -310 over 0.25 seconds. Afterwards only -310 is stored, and the parked position, target and duration are identical. For a button at index 4 resting at (120, -40, 0), both versions park it at (2000, -40, 0) and bring it back to x = 120 over 0.2 seconds after a delay of 0.08 seconds.

A check in the editor should pin down those facts: right after Awake, x is -2000 or 2000 with y untouched and z at 0, and once the tweens finish every x equals its laid-out value. An empty Buttons array should still work, because both loops simply run zero times. The order of calls is also unchanged, with the panel's tween launched first and the buttons following in index order, and nothing slides before the load completes.

@@ -21,22 +21,20 @@
 	public Transform GuildInfoPanelTransform;
 	public GameObject[] Buttons;
 	
-	private Vector3 GuildInfoPanelPos;
-	private Vector3[] ButtonPositions;
+	private float GuildInfoPanelRestX;
+	private float[] ButtonRestXs;
 
 	//misc functions=--
 	private void Awake()
 	{
-		this.GuildInfoPanelPos = this.GuildInfoPanelTransform.localPosition;
 		// Only x is moved off-screen here. GetGuildData later tweens x back to the stored value,
 		// which works because Awake runs before Start launches that coroutine.
-		this.GuildInfoPanelTransform.localPosition = new Vector3(-2000, this.GuildInfoPanelTransform.localPosition.y);
+		this.GuildInfoPanelRestX = ParkOffScreen(this.GuildInfoPanelTransform, -2000);
 		
-		this.ButtonPositions = new Vector3[this.Buttons.Length];
+		this.ButtonRestXs = new float[this.Buttons.Length];
 		for (int i = 0; i < this.Buttons.Length; i++)
 		{
-			this.ButtonPositions[i] = new Vector3(this.Buttons[i].transform.localPosition.x, this.Buttons[i].transform.localPosition.y);
-			this.Buttons[i].transform.localPosition = new Vector3(2000, this.Buttons[i].transform.localPosition.y);
+			this.ButtonRestXs[i] = ParkOffScreen(this.Buttons[i].transform, 2000);
 		}
 	}
 	
@@ -47,6 +45,25 @@
 		GWTrophyMgr.Inst.AwardTrophyChecked("Team Player");
 	}
 
+	// Moves an element to offScreenX and returns the local x it rested at. y is kept, z becomes 0.
+	private static float ParkOffScreen(Transform element, float offScreenX)
+	{
+		Vector3 restPos = element.localPosition;
+		element.localPosition = new Vector3(offScreenX, restPos.y);
+		return restPos.x;
+	}
+
+	// Tweens a parked element back along local x. time and delay are in seconds.
+	private static void SlideToRestX(GameObject element, float restX, float time, float delay)
+	{
+		iTween.MoveTo(element, iTween.Hash(
+			"islocal", true,
+			"x", restX,
+			"time", time,
+			"easetype", iTween.EaseType.easeOutCubic,
+			"delay", delay));
+	}
+
 	private IEnumerator GetGuildData()
 	{
 		FetchingData = true;
@@ -54,27 +71,13 @@
 		yield return DoWithLoadingScreen(guildLoader.Load());
 		FetchingData = false;
 
-		iTween.MoveTo(this.GuildInfoPanelTransform.gameObject, iTween.Hash(new object[]
-			{
-				"islocal", true,
-				"x", this.GuildInfoPanelPos.x,
-				"time", 0.25f,
-				"easetype", iTween.EaseType.easeOutCubic
-			}));
+		SlideToRestX(this.GuildInfoPanelTransform.gameObject, this.GuildInfoPanelRestX, 0.25f, 0f);
 
 		// Each button's delay grows by 0.02 s per index, so button i = 4 starts 0.08 s after the
 		// first, giving a staggered slide-in.
 		for (int i = 0; i < this.Buttons.Length; i++)
 		{
-			iTween.MoveTo(this.Buttons[i], iTween.Hash(new object[]
-			{
-				"islocal", true,
-				"x", this.ButtonPositions[i].x,
-				"time", 0.2f,
-				"easetype", iTween.EaseType.easeOutCubic,
-				"delay", 0.02f * i
-			}));
-
+			SlideToRestX(this.Buttons[i], this.ButtonRestXs[i], 0.2f, 0.02f * i);
 		}
 	}
 
